The tier strip in the league ranking popup can disagree with the player's current league. If the popup is reopened while its rows are still there, the lit tier, the faded badges and the in-progress or time-left frame keep whatever an earlier opening left. If it opens during a league request, the strip is positioned before the answer and never again. Lighting a tier also leaves any other lit. Players should see their current tier on every opening and once awaited data arrives, with exactly one highlight for a valid tier. While data is loading, no tier should be lit.

The tier strip has four visible parts: the highlight on the player's tier, the fading of badges above the highest tier reached, the horizontal position of the strip, and the choice between the in-progress frame and the time-left frame. Today these are set in three different places at three different moments, and only the waiting path through the popup sets all four. That is the root of the problem, more than any one wrong value.

In ShowPopup, when no league request is running, MemberSpawn is called only if GetFirstListItem returns null. When rows survive from an earlier opening, nothing in that branch touches the strip, and only the switch further down runs, which sets leagueTypeContent.anchoredPosition. The highlight, the frames and the fades therefore stay as they were.

Take a player whose popup was first filled at league_type 2 and who is at league_type 3 when it is reopened with rows still present. Under the present lines tierHighLight[2] stays lit, tierHighLight[3] stays dark, and the strip is put at x = 0. A move from 0 to 1 is worse to look at, because the in-progress frame stays up for a player who now belongs to a league and should see the remaining time.

The waiting path has the opposite fault. InitPopup clears the highlights and calls CheckMyMaxLeague, the coroutine is started, and the same switch then positions the strip from the league_type known at that moment. If the request changes league_type from 3 to 4, MemberSpawn lights tierHighLight[4], but the strip stays at x = 0 instead of moving to -140, since MemberSpawn never looks at the position.

There is a third weakness in MemberSpawn: it switches one highlight on and none off. Its correctness depends on somebody having cleared the array beforehand, which InitPopup does only on the waiting path. A direct fill at tier 3 after an earlier one at tier 2 would leave both lit. I want lighting a tier to mean that it is the only one lit, whatever came before.

So I want one private step, RefreshTierStrip, that reads league_type once and sets everything that depends on it. MemberSpawn calls it before loading the rows, and ShowPopup calls it in the new else branch for the case where rows are kept. Since MemberSpawn already covers the case of an empty scroll rect, each direct opening that shows the list refreshes the strip exactly once.

A tempting alternative is to call MemberSpawn on every direct opening. That would repair the strip too, but it would also rebuild the rows, and the existing comment states on purpose that rows from an earlier opening are kept. Whether those rows deserve a refresh of their own is a separate question about the list, with a cost in instantiated objects, so I leave that rule alone and say in the comment that the strip is refreshed either way.

Loading needs different treatment. While the request is pending the player's tier may be about to change, so no tier should be claimed yet, and InitPopup already follows that idea by clearing the highlights. I keep it by passing -1 to SetTierHighlight, which matches no index. The position and the fades can still use the values in hand, so InitPopup calls PlaceTierStrip, which covers just those two. The two frames are not touched during loading, exactly as now.

That explains the split into small helpers instead of one method with a flag. SetTierHighlight goes through the whole array and activates only the matching entry. PlaceTierStrip sets the offset and calls CheckMyMaxLeague. RefreshTierStrip adds the frames and combines the other two. For the 3 to 4 case the strip sits at 0 while loading and goes to -140 when MemberSpawn runs, which the coroutine probably does as soon as the request ends. For the reopened 2 to 3 case, entry 2 goes dark and entry 3 lights up.

The position switch has six branches, five of which give the same origin. Only league_type 4 differs, so a single comparison says the same thing, and I name the 4 and the -140 as constants because the 4 is also the upper bound for the fading. Negative or unknown values still end up at the origin. In the frame logic the test stays league_type <= 0, so a negative value still shows the in-progress frame, and it lights no tier.

CheckMyMaxLeague can lose its five near-identical cases as well. Each badge is faded when the highest tier is below that badge's own number: bronze 1, silver 2, gold 3, sapphire 4. For a maximum of 2, bronze and silver get false from 2 < 1 and 2 < 2, while gold and sapphire get true, which matches the present case 2. A maximum of 0 fades all four and 4 fades none. The switch ignores values outside 0 to 4, so I need an early return to keep that, otherwise a negative value would start fading badges. The method must stay public with the same signature, because NetworkManager calls it on the popup instance, and that call keeps giving the result it gets today.

Two consequences deserve a mention. MemberSpawn is public, and any caller now also gets the strip placed and the badges faded, so if the player has dragged the strip during loading it returns to its tier position when the data arrives. I accept that, because the position chosen before the answer may be wrong. Also, the direct branch that calls Close on an empty list no longer positions the strip; ShowPopup probably turns that case away before it gets there, and a popup that is meant to close has no use for it.

Order matters in one spot. MemberSpawn keeps the strip work ahead of LoadLeagueMemberList, and InitHighlightData stays last because it needs the member count. PlaceTierStrip runs inside InitPopup, so on the waiting path the strip is still positioned within the same ShowPopup call, just slightly earlier than today and with the same value.

A test should open the popup directly with rows present after changing league_type from 2 to 3 and check that only index 3 is active, then from 0 to 1 and check that the frames swap. A second should open during a request at 3, confirm that nothing is lit, change the value to 4, and expect offset -140 with only index 4 lit after MemberSpawn. A third should pin the fading for maxima 0 through 4, plus -1 and 5, where the badge colours must not change.

@@ -6,7 +6,8 @@
  * coroutine wait frame by frame before MemberSpawn runs. At most 11 row objects are created;
  * DynamicScrollRectVertical reuses them and calls GetReplaceObject to bind a member by index.
  * InitHighlightData precomputes the values UserRankHighlight uses to show the UserRank row at the
- * top or bottom when the player's row is out of view.
+ * top or bottom when the player's row is out of view. RefreshTierStrip brings the tier strip in
+ * line with the current league_type on every opening and again when awaited data arrives.
  */
 using System;
 using System.Collections;
@@ -119,6 +120,16 @@
 	/// </summary>
 	private int topBottomFlagNum = 6;
 
+	/// <summary>
+	/// Highest league_type, the sapphire tier.
+	/// </summary>
+	private const int HighestLeagueType = 4;
+
+	/// <summary>
+	/// Horizontal shift of the tier strip that brings the highest tier into view.
+	/// </summary>
+	private const float HighestTierStripOffset = -140f;
+
 	protected LeagueRankingPopup()
 	{
 	}
@@ -243,22 +254,20 @@
 	}
 
 	/// <summary>
-	/// Clears every tier highlight because MemberSpawn only turns one on. UserRank stays hidden
-	/// until UserRankHighlight decides to show it.
+	/// Lights no tier, because league_type may still change while the request is running;
+	/// MemberSpawn lights the right one afterwards. UserRank stays hidden until UserRankHighlight
+	/// decides to show it.
 	/// </summary>
 	private void InitPopup()
 	{
-		for (int i = 0; i < tierHighLight.Length; i++)
-		{
-			tierHighLight[i].gameObject.SetActive(false);
-		}
+		SetTierHighlight(-1);
 		Singleton<Lobby>.Instance.PopupBlocker.SetActive(true);
 		UserRank.gameObject.SetActive(false);
 		if (GameGlobalData.isLeagueNetworking)
 		{
 			Singleton<NetworkManager>.Instance.ShowLoadingAnimation(true, false);
 		}
-		CheckMyMaxLeague();
+		PlaceTierStrip();
 	}
 
 	/// <summary>
@@ -292,7 +301,7 @@
 			{
 				Singleton<Lobby>.Instance.PopupBlocker.SetActive(true);
 				// Rows are built only when the scroll rect has none, so rows from an earlier
-				// opening are kept as they are.
+				// opening are kept as they are. The tier strip is refreshed either way.
 				if (dynamicScrollRect.GetFirstListItem() == null)
 				{
 					if (Singleton<NetworkManager>.Instance.leagueMemberList == null || Singleton<NetworkManager>.Instance.leagueMemberList.Count == 0)
@@ -304,34 +313,15 @@
 						MemberSpawn();
 					}
 				}
+				else
+				{
+					RefreshTierStrip();
+				}
 			}
 			else
 			{
 				InitPopup();
 				StartCoroutine(ReserveMemberSpawn());
-			}
-			// Only league_type 4 shifts the tier strip 140 units left; every other value puts it
-			// at the origin.
-			switch (Singleton<NetworkManager>.Instance.userInfo.league_type)
-			{
-			case 0:
-				leagueTypeContent.anchoredPosition = new Vector2(0f, 0f);
-				break;
-			case 1:
-				leagueTypeContent.anchoredPosition = new Vector2(0f, 0f);
-				break;
-			case 2:
-				leagueTypeContent.anchoredPosition = new Vector2(0f, 0f);
-				break;
-			case 3:
-				leagueTypeContent.anchoredPosition = new Vector2(0f, 0f);
-				break;
-			case 4:
-				leagueTypeContent.anchoredPosition = new Vector2(-140f, 0f);
-				break;
-			default:
-				leagueTypeContent.anchoredPosition = new Vector2(0f, 0f);
-				break;
 			}
 			if (GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
 			{
@@ -396,42 +386,40 @@
 	}
 
 	/// <summary>
-	/// A league_type of 0 or below shows the in-progress frame instead of the time frame. Values 0
-	/// to 4 light the matching tier highlight, and any other value lights none. InitHighlightData
-	/// runs after LoadLeagueMemberList because it reads the member count.
+	/// Sets every part of the popup that depends on the player's tier: frames, highlight, strip
+	/// position and badge fading. A league_type of 0 or below shows the in-progress frame instead
+	/// of the time frame.
+	/// </summary>
+	private void RefreshTierStrip()
+	{
+		int leagueType = Singleton<NetworkManager>.Instance.userInfo.league_type;
+		bool inProgress = leagueType <= 0;
+		inProgressFrame.SetActive(inProgress);
+		leftTimeframe.SetActive(!inProgress);
+		leftTimeText.SetActive(!inProgress);
+		SetTierHighlight(leagueType);
+		PlaceTierStrip();
+	}
+
+	/// <summary>
+	/// Lights the highlight at index leagueType and turns all others off. A value without a
+	/// matching entry, such as -1, leaves none lit.
+	/// </summary>
+	private void SetTierHighlight(int leagueType)
+	{
+		for (int i = 0; i < tierHighLight.Length; i++)
+		{
+			tierHighLight[i].SetActive(i == leagueType);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the tier strip and builds the rows. InitHighlightData runs after
+	/// LoadLeagueMemberList because it reads the member count.
 	/// </summary>
 	public void MemberSpawn()
 	{
-		if (Singleton<NetworkManager>.Instance.userInfo.league_type <= 0)
-		{
-			inProgressFrame.SetActive(true);
-			leftTimeframe.SetActive(false);
-			leftTimeText.SetActive(false);
-		}
-		else
-		{
-			inProgressFrame.SetActive(false);
-			leftTimeframe.SetActive(true);
-			leftTimeText.SetActive(true);
-		}
-		switch (Singleton<NetworkManager>.Instance.userInfo.league_type)
-		{
-		case 0:
-			tierHighLight[0].SetActive(true);
-			break;
-		case 1:
-			tierHighLight[1].SetActive(true);
-			break;
-		case 2:
-			tierHighLight[2].SetActive(true);
-			break;
-		case 3:
-			tierHighLight[3].SetActive(true);
-			break;
-		case 4:
-			tierHighLight[4].SetActive(true);
-			break;
-		}
+		RefreshTierStrip();
 		LoadLeagueMemberList();
 		InitHighlightData();
 	}
@@ -443,39 +431,26 @@
 	/// </summary>
 	public void CheckMyMaxLeague()
 	{
-		switch (Mathf.Max(Singleton<NetworkManager>.Instance.myMaxLeagueType, Singleton<NetworkManager>.Instance.userInfo.league_type))
-		{
-		case 0:
-			AlphaValueSetting(bronzeTierImage, bronzeText, true);
-			AlphaValueSetting(silverTierImage, silverText, true);
-			AlphaValueSetting(goldTierImage, goldText, true);
-			AlphaValueSetting(SaphireTierImage, SaphireText, true);
-			break;
-		case 1:
-			AlphaValueSetting(bronzeTierImage, bronzeText);
-			AlphaValueSetting(silverTierImage, silverText, true);
-			AlphaValueSetting(goldTierImage, goldText, true);
-			AlphaValueSetting(SaphireTierImage, SaphireText, true);
-			break;
-		case 2:
-			AlphaValueSetting(bronzeTierImage, bronzeText);
-			AlphaValueSetting(silverTierImage, silverText);
-			AlphaValueSetting(goldTierImage, goldText, true);
-			AlphaValueSetting(SaphireTierImage, SaphireText, true);
-			break;
-		case 3:
-			AlphaValueSetting(bronzeTierImage, bronzeText);
-			AlphaValueSetting(silverTierImage, silverText);
-			AlphaValueSetting(goldTierImage, goldText);
-			AlphaValueSetting(SaphireTierImage, SaphireText, true);
-			break;
-		case 4:
-			AlphaValueSetting(bronzeTierImage, bronzeText);
-			AlphaValueSetting(silverTierImage, silverText);
-			AlphaValueSetting(goldTierImage, goldText);
-			AlphaValueSetting(SaphireTierImage, SaphireText);
-			break;
-		}
+		int maxLeagueType = Mathf.Max(Singleton<NetworkManager>.Instance.myMaxLeagueType, Singleton<NetworkManager>.Instance.userInfo.league_type);
+		if (maxLeagueType < 0 || maxLeagueType > HighestLeagueType)
+		{
+			return;
+		}
+		AlphaValueSetting(bronzeTierImage, bronzeText, maxLeagueType < 1);
+		AlphaValueSetting(silverTierImage, silverText, maxLeagueType < 2);
+		AlphaValueSetting(goldTierImage, goldText, maxLeagueType < 3);
+		AlphaValueSetting(SaphireTierImage, SaphireText, maxLeagueType < HighestLeagueType);
+	}
+
+	/// <summary>
+	/// Positions the strip and fades its badges. Only league_type 4 shifts the strip 140 units
+	/// left; every other value puts it at the origin.
+	/// </summary>
+	private void PlaceTierStrip()
+	{
+		bool isHighest = Singleton<NetworkManager>.Instance.userInfo.league_type == HighestLeagueType;
+		leagueTypeContent.anchoredPosition = new Vector2(isHighest ? HighestTierStripOffset : 0f, 0f);
+		CheckMyMaxLeague();
 	}
 
 	/// <summary>
